The global data query checks its push connection every ten seconds, but the result never leaves the class. A failed check raises a connection error, and it raises it again on every failed tick. Nothing is ever reported when the connection comes back, and a registration that cannot be re-sent goes unnoticed. Callers need to read the current state of the push connection at any moment, including "not known yet", and to be notified only when it changes. A client can then show and clear an offline indicator correctly. Existing error reports, timing and queries must stay as they are.

The timer tick already finds out what a user interface would want to know, but it throws the answer away. When the check command is sent successfully, the tick simply returns. When `CheckConnection` returns false, it calls `StaticEventHandle.ConnectErrorMothed` for `ClientGlobal`. When `CheckConnection` returns true, it calls `ReConnectService()` and ignores the result.

That leaves two gaps. The first is recovery. An error is raised while the connection is down, but the tick that gets through again is silent, so a listener that has put up an offline indicator has no signal for taking it down. The second is the ignored result of `ReConnectService()`. If the registration cannot be sent, neither an error nor a log entry comes out of that branch, although the tick has just failed to reach the server.

The error call is also not a good source for deriving a state. It is raised on every failing tick, so a listener has to filter out the repetitions, and the absence of an error for ten seconds is ambiguous. It could mean a healthy connection, a registration that failed quietly, or a first tick that has not happened yet.

I therefore want the class to keep the outcome of the last tick and expose it in two forms: a property that can be read at any time, and an event that fires when the value changes. Three values are enough: `Unknown`, `Connected` and `Disconnected`. A plain boolean would have to claim something false during the first 10000 ms after `Init`, before any check has run, which is why `Unknown` exists.

One alternative is to raise a success counterpart beside `ConnectErrorMothed`. That would need a new member on `StaticEventHandle`, which lives elsewhere, and it would still give a late listener nothing to read. Another is to raise the existing error only on the first failure. That changes what current listeners receive, and some of them probably rely on the repetition, so I leave that call exactly where it is and on the same condition.

I define `Connected` narrowly: the last tick got a command through to the server. The successful check send sets it, and so does a `ReConnectService()` that returns true. `Disconnected` covers a false `CheckConnection`, a false `ReConnectService()` and an exception. In the `CheckConnection` branch I set the state before calling `ConnectErrorMothed`, so an error listener that reads the property already sees `Disconnected`, even if another listener then throws.

This definition has a limit that I want to state openly. After a failed registration, the next tick may send the check command successfully and return, without trying the registration again. The state then says `Connected`, which is true of the connection but says nothing about the registration. Changing when registration is retried would change the traffic to the server, which is a separate question, so the comment on the enum value speaks only of a command getting through.

The event must not be raised inside the tick. The comment on `locker` says that ticks wait for one another on it, so a slow subscriber called under that lock would hold up the next check. A subscriber that marshals to a user interface thread could even deadlock if that thread happened to want the same lock. So the timer gets a thin callback, `OnPushTimer`, which runs `CheckPushConnection` first and raises the event afterwards. This also lets the early `return` after a successful send stay in place, because the comparison happens in the caller.

`OnPushTimer` compares `pushState` with `announcedState`, the value of the last announcement, under the lock, and updates the latter there. If two ticks overlap, only one of them announces a given change. If the state flips and flips back before the comparison, the two changes collapse into nothing, which is right for a state notification. The event carries no state of its own. Subscribers read `PushState`, so a delayed handler sees the current value and not a stale one.

The property itself takes no lock. A user interface thread reading it during a slow reconnect would otherwise freeze until the tick finished. The field is a single enum value, so marking it `volatile` is enough for other threads to see the latest write.

An exception from a subscriber needs care as well. It would now surface on a timer thread, outside the `catch` that protects the check, and an unhandled exception there can end the process. I catch it in `OnPushTimer` and log it through `QueryLogger.LogError`, the same way the check logs its own failures. The `else` I add covers the case in which the service has been destroyed and no check is made: the state goes back to `Unknown`, so an old `Connected` does not linger.

Take a session in which the tick at 10000 ms sends its check successfully, the ticks at 20000 and 30000 ms get false from `CheckConnection`, and the tick at 40000 ms gets true from it and re-sends the registration. Under the present lines a listener receives errors at 20000 and 30000 ms and nothing at 10000 or 40000 ms. Under the new lines those two errors still come, and `PushStateChanged` fires at 10000 ms for `Connected`, at 20000 ms for `Disconnected` and at 40000 ms for `Connected`. It stays quiet at 30000 ms. As a second example, suppose the state is `Connected`, the check send fails, `CheckConnection` returns true and `ReConnectService()` returns false. Today that tick leaves no trace of the failed registration. Afterwards the state is `Disconnected` and the event fires once.

Nothing changes for existing callers. They use `Init` with three arguments, `SendTo` and both forms of `GetPullData`, and none of those signatures is touched. The timer keeps its 10000 ms delay and period; only the callback it names is different. A subscriber can attach before `Init`, since `Instance` hands out the object without it. One that attaches later should read `PushState` once, because earlier changes are not replayed, and I say so in the event's comment.

Tests should pin down the transitions more than the individual values. With a substitute client, they should cover `Unknown` before the first tick, one event for a run of equal outcomes, an event on recovery, `Disconnected` when the registration send returns false or the check throws, and `Unknown` once the service is destroyed. They should also confirm that `ConnectErrorMothed` is still called on every tick where `CheckConnection` returns false, and that a throwing subscriber does not stop later ticks.

@@ -5,6 +5,8 @@
  * or the client is not connected, the tick either reports a connection error or re-sends the user
  * and version registration. Pull queries go through inherited synchronous and asynchronous helpers
  * with an Inner_Query header. The timer and push handler exist only after Init has run.
+ * The outcome of the latest tick is kept in PushState, and PushStateChanged is raised after a
+ * tick that changed it.
  */
 using System;
 using System.Text;
@@ -31,6 +33,25 @@
         private static Timer pushTimer;
 
         /// <summary>
+        /// 推送连接状态
+        /// </summary>
+        public enum PushConnectionState
+        {
+            /// <summary>
+            /// No check has run yet, or the service has been destroyed and is no longer checked.
+            /// </summary>
+            Unknown,
+            /// <summary>
+            /// The latest check got a command through to the server.
+            /// </summary>
+            Connected,
+            /// <summary>
+            /// The latest check could not get a command through to the server.
+            /// </summary>
+            Disconnected
+        }
+
+        /// <summary>
         /// Guards Init so the push handler and timer are set up once; any later Init call, even
         /// with other credentials, changes nothing.
         /// </summary>
@@ -43,6 +64,15 @@
         /// still running waits instead of running beside it.
         /// </summary>
         private object locker = new object();
+        /// <summary>
+        /// Outcome of the latest check. Volatile, so PushState can be read from any thread without
+        /// waiting for a check that is still running.
+        /// </summary>
+        private volatile PushConnectionState pushState = PushConnectionState.Unknown;
+        /// <summary>
+        /// The state last announced through PushStateChanged. Used only under locker.
+        /// </summary>
+        private PushConnectionState announcedState = PushConnectionState.Unknown;
         private GlobalDataQuery()
         {
             serviceType = ServiceType;
@@ -65,6 +95,22 @@
             }
         }
         /// <summary>
+        /// 当前推送连接状态
+        /// </summary>
+        public PushConnectionState PushState
+        {
+            get { return this.pushState; }
+        }
+        /// <summary>
+        /// 推送连接状态改变事件
+        /// </summary>
+        /// <remarks>
+        /// Raised on a timer thread, only when the state differs from the one last announced.
+        /// Handlers read the new value from PushState. Earlier changes are not replayed, so a late
+        /// subscriber should read PushState once after subscribing.
+        /// </remarks>
+        public event EventHandler PushStateChanged;
+        /// <summary>
         /// 初始化(用户名，版本号)
         /// </summary>
         /// <param name="username"></param>
@@ -84,7 +130,7 @@
                 object[] state = { username, version };
                 // The first tick comes 10000 ms after Init, then one comes every 10000 ms until
                 // the timer is changed or disposed.
-                pushTimer = new Timer(new TimerCallback(CheckPushConnection), state, 10000, 10000);
+                pushTimer = new Timer(new TimerCallback(OnPushTimer), state, 10000, 10000);
             }
         }
         /// <summary>
@@ -108,27 +154,69 @@
                             // send, or a client that is not connected, falls through to the full
                             // connection check below.
                             if (client.SendWithoutResponse(requestHeader, "M"))
+                            {
+                                this.pushState = PushConnectionState.Connected;
                                 return;
+                            }
                         }
                         // When CheckConnection returns false, a connection error is raised for
                         // ClientGlobal; otherwise the registration is re-sent through
-                        // ReConnectService.
+                        // ReConnectService, and its result decides the state.
                         if (!client.CheckConnection())
                         {
+                            // Set first, so that error listeners already see the new state.
+                            this.pushState = PushConnectionState.Disconnected;
                             StaticEventHandle.ConnectErrorMothed(TcpService.ClientGlobal);
                         }
                         else
                         {
-                            ReConnectService();
+                            this.pushState = ReConnectService()
+                                ? PushConnectionState.Connected
+                                : PushConnectionState.Disconnected;
                         }
                     }
                     catch (Exception exc)
                     {
                         // The exception is logged and not rethrown, so the timer keeps firing and
                         // the next tick tries again.
+                        this.pushState = PushConnectionState.Disconnected;
                         QueryLogger.LogError("无法连接服务器！", exc);
                     }
                 }
+                else
+                {
+                    // The service has been destroyed and is not checked, so nothing is known.
+                    this.pushState = PushConnectionState.Unknown;
+                }
+            }
+        }
+        /// <summary>
+        /// 定时器回调：检查连接，并在状态改变时发出通知
+        /// </summary>
+        /// <param name="stata"></param>
+        private void OnPushTimer(object stata)
+        {
+            CheckPushConnection(stata);
+
+            lock (this.locker)
+            {
+                if (this.pushState == this.announcedState)
+                    return;
+                this.announcedState = this.pushState;
+            }
+
+            // Raised outside the lock, so a slow handler does not hold up the next check.
+            EventHandler handler = this.PushStateChanged;
+            if (handler == null)
+                return;
+            try
+            {
+                handler(this, EventArgs.Empty);
+            }
+            catch (Exception exc)
+            {
+                // An exception that escapes from a timer thread could end the process.
+                QueryLogger.LogError("推送连接状态通知失败！", exc);
             }
         }
         /// <summary>
